When an invoice has no lines yet, the lines area of the invoice detail is simply blank, so the user cannot tell an empty invoice from one whose lines failed to appear. Show a short Italian text there while the invoice has no lines.

The line list in the detail is an ItemsControl whose ItemsSource is bound to "Lines", with one Grid drawn per InvoiceLineRowViewModel. With no items it draws nothing at all, and the next thing built is the "Aggiungi riga" button. Since binding paths here are plain strings, a broken path would look just as blank as an invoice without lines, so silence is a poor answer in this spot.

I want a muted TextBlock that is visible only while the list is empty. The obvious route is a path such as "Lines.Count" or a new flag on the view model, but the first assumes the concrete type behind Lines and the second needs a change elsewhere for something purely visual. The ItemsControl already knows how many items it holds through ItemCount, so I keep the control in a local variable and bind the text's visibility to it, with a small converter that is true for zero. The text then follows whatever the list itself received.

With zero lines the present code leaves an empty area; afterwards the same invoice shows "Nessuna riga in questa fattura". With two lines ItemCount is 2, the converter gives false, the text is hidden and the two rows appear as they do now. Removing the last row brings the text back, provided Lines announces its changes, which it probably does because the rows themselves depend on that. If Lines is null the count is also zero and the text shows, which I find acceptable.

The ItemsControl keeps its name, template and inherited DataContext, so the row buttons that look it up as their nearest ItemsControl ancestor still find it. The text goes in just ahead of the list, where the first row would otherwise be. A test should build the detail with an empty collection, check that the text is visible, add a line and check that it disappears, then remove the line and see it return.

@@ -90,7 +90,7 @@
         // Row buttons find this ItemsControl through FromDetail, because it is their nearest
         // ItemsControl ancestor. Its DataContext is the detail, so edit and remove reach the
         // detail's commands.
-        root.Children.Add(new ItemsControl
+        var lines = new ItemsControl
         {
             Name = "InvoiceLines",
             [!ItemsControl.ItemsSourceProperty] = new Binding("Lines"),
@@ -108,7 +108,21 @@
                     Placed(BuildLineRowActions(), 6),
                 },
             }),
-        });
+        };
+        // An invoice without lines says so instead of leaving a blank area. The count is read from
+        // the list control itself, so the text always agrees with the rows shown.
+        root.Children.Add(new TextBlock
+        {
+            Text = "Nessuna riga in questa fattura",
+            Foreground = Brushes.Gray,
+            TextWrapping = TextWrapping.Wrap,
+            [!Visual.IsVisibleProperty] = new Binding("ItemCount")
+            {
+                Source = lines,
+                Converter = new FuncValueConverter<int, bool>(count => count == 0),
+            },
+        });
+        root.Children.Add(lines);
 
         var addLine = Bound(new Button { Content = "Aggiungi riga" }, Button.CommandProperty, "StartAddLineCommand");
         // The button is hidden while the invoice is not editable. Whether the command can run is
